Asking the weapon hint popup to drop a forced hint only works once that hint has fully faded in. If the removal arrives while the popup is still appearing, it is silently ignored, and the hint stays up unless the caller happens to ask again later. The caller gets no sign that the request was lost.

A removal that names the forced weapon should take effect during the fade-in too, with the popup fading out smoothly from its current opacity, without a jump. Removals naming another weapon should still do nothing, and ordinary hover hints should behave as they do now.

RemoveForcedHint looks up the button for the weapon and switches on the state, but its only acting branch is VisibleForced. The comment there says so outright: it acts only once the forced popup is fully visible and the same button is named. A removal that comes in during ShowingForced therefore changes nothing. Since the method returns void, the caller cannot tell that the request was dropped.

The cause is a missing state, not a wrong comparison. A forced hint passes through ShowingForced before VisibleForced, and a short-lived hint can easily be withdrawn in that window. The fade-in then carries on to full visibility, and nothing remembers that somebody wanted it gone. Hover events probably do not rescue it either, because forced hints are meant to ignore them, so the popup sits there until another removal happens to arrive.

I considered recording the removal and honouring it when the fade-in finishes. That needs an extra field, which would have to be cleared in the right places, and it makes the player watch a hint finish appearing only to vanish. The hover code already has a better answer: when a popup in Showing has to go, it moves to Hiding with a starting timer of (1 - progress) * hideDuration, so the alpha carries over. A forced popup in mid-fade is in the same position, so I want the same treatment.

That calculation already stands twice, once where another button is hovered during Showing and once where the current button is left. A third copy would be one more place for the two durations to get swapped, so I put it in a small private method, ReverseToHiding, and let all three callers use it. The worked example in the comment moves there with it. The comment on the opposite reversal, which says it mirrors the other way, should then point at the new method by name, since the explanation it leans on no longer sits just above it.

Take the default durations, 0.5 s to appear and 0.35 s to hide, and a forced hint removed 0.2 s in. Today the state stays ShowingForced and the popup goes on towards full alpha. With the new branch, progress is 0.4, so Hiding starts with its timer at 0.21, which matches an alpha of 0.4 and leaves 0.14 s of fade. If the removal comes before any time has passed, progress is 0 and Hiding starts at 0.35, already at its end, so the popup should go away on the next update without ever being seen.

The hover paths keep their results. Another button hovered 0.25 s into the appear gives progress 0.5 and a hiding start of 0.175 both before and after, and btnNext is still set after the state change. The selector that forwards the over and out events calls the same public methods with the same arguments, so nothing changes for it.

The new branch keeps the ReferenceEquals check, so naming a different weapon during the fade-in still leaves the forced hint alone. It also clears btnNext, as the fully visible branch does, so no stale button follows the forced popup. One limit remains: with appearDuration set to zero, a removal before the first update divides zero by zero. The hover reversal has the same division today, and I leave that setting out of this fix.

Tests should force a hint, advance part of the fade, remove it, and check that the alpha does not jump and that the popup ends up inactive. They should also cover removal straight after forcing, removal with the wrong weapon in mid-fade, and removal once fully visible, which must still use the whole hideDuration. A hover switch during Showing is worth pinning as well, because it now goes through the shared method.

@@ -42,6 +42,16 @@
 			this.timer = timer;
 		}
 		
+		/// <summary>
+		/// Turns a fade-in that is still running into a fade-out at the same alpha. With the
+		/// defaults, 0.25 s into the 0.5 s appear gives progress 0.5, so hiding starts at 0.175 of
+		/// 0.35 s with alpha 0.5.
+		/// </summary>
+		private void ReverseToHiding() {
+			float progress = timer / appearDuration;
+			SetState(State.Hiding, (1 - progress) * hideDuration);
+		}
+		
 		public void Init(WeaponSelector weaponSelector) {
 			this.weaponSelector = weaponSelector;
 			state = State.Hidden;
@@ -67,12 +77,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes down the forced hint of this weapon, also while it is still fading in. Does
+		/// nothing when no hint is forced or when the forced hint belongs to another weapon.
+		/// </summary>
 		public void RemoveForcedHint(CogTaskKind weaponKind) {
 			WeaponBtn btn = weaponSelector.FindWeaponBtn(weaponKind);
 			switch ( state ) {
+				case State.ShowingForced: {
+						// Still fading in, so the fade turns around at the alpha reached so far.
+						// Ignoring the call here would leave the popup up with nobody to remove it.
+						if ( object.ReferenceEquals(btnCurrent, btn) ) {
+							btnNext = null;
+							ReverseToHiding();
+						}
+						break;
+					}
 				case State.VisibleForced: {
-						// Acts only once the forced popup is fully visible and the same button is
-						// named. The popup then fades out through the normal Hiding path.
+						// Fully visible, so the popup fades out over the whole hideDuration through
+						// the normal Hiding path.
 						if ( object.ReferenceEquals(btnCurrent, btn) ) {
 							btnNext = null;
 							SetState(State.Hiding);
@@ -100,11 +123,7 @@
 					}
 				case State.Showing: {
 						if ( !object.ReferenceEquals(btnCurrent, btn) ) {
-							// Reverses the fade at the same alpha. With the defaults, 0.25 s into
-							// the 0.5 s appear gives progress 0.5, so hiding starts at 0.175 of
-							// 0.35 s with alpha 0.5.
-							float progress = timer / appearDuration;
-							SetState(State.Hiding, (1 - progress) * hideDuration);
+							ReverseToHiding();
 							btnNext = btn;
 						}
 						break;
@@ -112,7 +131,7 @@
 				case State.Hiding: {
 						if ( object.ReferenceEquals(btnCurrent, btn) ) {
 							float progress = timer / hideDuration;
-							// Mirrors the other way: 0.1 s into the 0.35 s hide (alpha about 0.71)
+							// Mirrors ReverseToHiding: 0.1 s into the 0.35 s hide (alpha about 0.71)
 							// resumes showing at about 0.36 of 0.5 s, which is the same alpha.
 							SetState(State.Showing, (1 - progress) * appearDuration);
 							btnNext = null;
@@ -145,8 +164,7 @@
 					}
 				case State.Showing: {
 						if ( object.ReferenceEquals(btnCurrent, btn) ) {
-							float progress = timer / appearDuration;
-							SetState(State.Hiding, (1 - progress) * hideDuration);
+							ReverseToHiding();
 						}
 						if ( object.ReferenceEquals(btnNext, btn) ) {
 							btnNext = null;
